Converting a cursor position into a time of day only works when the chart is drawn at exactly one pixel per minute. If the time chart is drawn taller or shorter, the time shown under the mouse is wrong. Callers should be able to give the chart's vertical scale and get the correct clamped time. The current one-pixel-per-minute behaviour must stay unchanged.

Today SetFromCursorPos takes the vertical distance between the cursor and the top of the background and splits it with / 60 and % 60. One pixel is one minute, and the header comment says so. It then clamps the hour to 0..23, forces 23:59 when the hour overflows, and clamps the minute to 0..59. The only caller I know of passes the mouse location and the chart's top-left corner, then shows Hour and Min as "HH:mm". Any chart that is not exactly 1440 pixels tall therefore shows a wrong time, and nothing in the class lets a caller say so.

I want a second SetFromCursorPos that also takes pixels per minute as a double. The existing two-argument method forwards to it with 1.0, so the current caller and the tests keep their signature and results. A double is needed because a zoomed-out chart may use less than one pixel per minute. I prefer a parameter to a settable property on ScheduleTime. The scale belongs to the drawing, not to the time value, and a property would quietly affect every later conversion.

The new method divides the distance by the scale and floors the result into a whole minute offset. It clamps that offset to 0..23*60+59 while it is still a double, then casts and splits it into hour and minute. Clamping before the cast matters. A very small scale could otherwise push the value past int's range, where the cast gives a meaningless number. Clamping the single offset also replaces the old pair of hour and minute clamps. The results match: a negative distance gives 0:00 and any distance of 1439 or more gives 23:59. For example, -30 used to give hour 0 and minute -30, raised to 0:00, and it now floors to -30 and is raised to 0:00. A distance of 2000 used to give hour 33, forced to 23:59, and it now clamps to 1439, which is 23:59. The old comments describing those cases go, and a new one explains the scale and the clamp. A scale that is zero, negative or NaN means nothing, so the method throws ArgumentOutOfRangeException. Testing !(pixelsPerMinute > 0) also catches NaN. The method needs Math and that exception type, so I also import System.

At the default scale nothing changes. A distance of 570 gives 570.0 / 1.0, floored to 570, which is 9:30. A distance of 135 still gives 2:15, with LongMin 135, as the tests expect. With a scale of 2.0 the same 570 pixels give 285 minutes, which is 4:45. With a scale of 0.5, 570 pixels give 1140 minutes, which is 19:00.

Tests should fix a fractional case, such as 575 pixels at 2.0 flooring to 287, which is 4:47. They should also check that a tiny scale like 0.001 clamps to 23:59, and that 0, a negative scale and NaN throw. The existing assertions cover the default path unchanged.

@@ -2,8 +2,9 @@
  * Holds a time of day as hour, minute and a count of minutes since midnight. Seconds are stored
  * separately and are not part of that count. Setting Hour or Min recomputes the count, and setting
  * LongMin splits it back into parts. SetFromCursorPos turns a vertical pixel distance into a time
- * at one pixel per minute.
+ * at one pixel per minute by default, or at a caller-supplied number of pixels per minute.
  */
+using System;
 using System.Drawing;
 namespace Ralvanex.NextScreen.NextScreenAuthor
 {
@@ -29,29 +30,35 @@
         /// <param name="backGroundPos">矩形領域の左上の座標</param>
         public void SetFromCursorPos(Point cursorPos, Point backGroundPos)
         {
-            // A cursor 570 pixels below the top gives 570 / 60 = 9 and 570 % 60 = 30, so 9:30. A
-            // distance of 1500 gives hour 25, which is clamped to 23:59.
-            int timeH = (cursorPos.Y - backGroundPos.Y) / 60;	//時
-            int timeM = (cursorPos.Y - backGroundPos.Y) % 60;	//分
-            if (timeH < 0)
+            SetFromCursorPos(cursorPos, backGroundPos, 1.0);
+        }
+        /// <summary>
+        /// cursorPos の位置と backGroundPos の位置から、
+        /// 1分あたり pixelsPerMinute ピクセルの縮尺で時刻を逆算するメソッド
+        /// </summary>
+        /// <param name="cursorPos">マウスカーソルの座標</param>
+        /// <param name="backGroundPos">矩形領域の左上の座標</param>
+        /// <param name="pixelsPerMinute">1分あたりのピクセル数（正の値）</param>
+        public void SetFromCursorPos(Point cursorPos, Point backGroundPos, double pixelsPerMinute)
+        {
+            if (!(pixelsPerMinute > 0))
             {
-                timeH = 0;
+                throw new ArgumentOutOfRangeException("pixelsPerMinute");
             }
-            else if (timeH > 23)
+            // At one pixel per minute a cursor 570 pixels below the top gives 570 minutes, so 9:30;
+            // at two pixels per minute the same distance gives 285 minutes, so 4:45. The offset is
+            // clamped to 0:00..23:59 before the cast, so a tiny scale cannot overflow it.
+            double offset = Math.Floor((cursorPos.Y - backGroundPos.Y) / pixelsPerMinute);
+            if (offset < 0)
             {
-                timeH = 23;
-                timeM = 59;
+                offset = 0;
             }
-            // C# division truncates toward zero, so a distance of -30 gives hour 0 and minute -30,
-            // which is raised to 0, giving 0:00.
-            if (timeM < 0)
+            else if (offset > 23 * 60 + 59)
             {
-                timeM = 0;
+                offset = 23 * 60 + 59;
             }
-            else if (timeM > 59)
-            {
-                timeM = 59;
-            }
+            int timeH = (int)offset / 60;	//時
+            int timeM = (int)offset % 60;	//分
             //基礎情報の生成//
             Hour = timeH;
             Min = timeM;
